Promotions change what a customer pays, yet creating, updating or deleting one leaves no record, and a stored promotion with an unexpected type or a zero or negative price sets the sale price in silence. When a wrong price shows up at the till there is nothing to look back at. Leave a diagnostic record of each completed change, and a warning when such a promotion supplies a price. Prices, results and errors must stay as they are.

PrecioVigente returns null when there is no promotion or when Tipo is "dos_por_uno", and otherwise hands back PrecioPromo whatever the type or amount is. The comment above that condition claims that only a precio_especial promotion gives a price, which is not what the condition does: any type other than "dos_por_uno" gets through. Crear and Actualizar run Validar first, so bad data is probably stopped there, but a row written by an import or by hand in the database would not pass through it. Crear, Actualizar and Eliminar themselves just forward to the repository and say nothing afterwards.

Take product 12 with a stored promotion of type "descuento" and PrecioPromo 0. Today PrecioVigente(12) returns 0 and nobody is told. With the change it still returns 0, but a warning goes out that names product 12 and gives the promotion's name, type, price and dates. A "precio_especial" at 49.90 returns 49.90 with no warning, before and after. I want the warning only for the odd rows, because this lookup probably runs for many lines of a sale and a message on every normal price would bury the useful ones.

Returning null for the odd rows is tempting, but that would change what customers are charged, and the need here is to see the problem, not to decide the pricing rule. So the value returned stays the same and I correct the comment to describe what really happens. The price test is "not above zero" written as PrecioPromo <= 0, so exactly 0 is flagged and 0.01 is not.

For the output I use System.Diagnostics.Trace. The application and the test fixtures build this service with new PromocionService(promos), so asking for a logger in the constructor would break them or need an extra overload. Trace needs no new package and lets the host decide where messages go by configuring listeners. The cost is that someone has to attach a listener to keep the messages in a file; whether the application already does so still has to be checked.

The messages for changes come after the repository call, so a failed validation or a failed save never produces a line claiming success. If Crear gets 7 from the repository, it records promotion 7 with its data and returns 7 as before. The update message carries the name and product but no promotion id, since I would have to confirm how the model exposes it. The delete message means only that the repository call returned; it does not prove that a row existed under that id.

The description is built in one place so that warnings and change records read alike, and it uses the invariant culture, so 49.90 does not become 49,90 on another machine. Dates without a value come out blank. A test should attach a listener and pin down one warning for the "descuento" row at 0 with 0 still returned, silence for a valid special price and for a 2x1, and no creation message when Crear throws.

@@ -1,9 +1,12 @@
 /*
  * Validates promotions before saving them and reads the promotion in force for a product. Only the
- * special-price type becomes a price override.
+ * special-price type is meant to become a price override. Completed changes, and promotions in force
+ * with an unexpected type or price, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ZenviRel.Core.Interfaces;
 using ZenviRel.Core.Models;
 
@@ -21,9 +24,11 @@
         public decimal? PrecioVigente(int productoId)
         {
             var p = _repo.ObtenerVigentePorProducto(productoId);
-            // A 2x1 promotion or no promotion yields null, so only a precio_especial promotion
-            // gives a price.
+            // A 2x1 promotion or no promotion yields null. Any other type gives its price as
+            // stored; an unexpected type or a price not above zero is traced so it can be found.
             if (p == null || p.Tipo == "dos_por_uno") return null;
+            if (p.Tipo != "precio_especial" || p.PrecioPromo <= 0)
+                Trace.TraceWarning("Promoción vigente anómala para el producto " + productoId + ": " + Describir(p));
             return p.PrecioPromo;
         }
 
@@ -37,9 +42,35 @@
             return _repo.Reporte(desde.Date, hasta.Date.AddDays(1).AddSeconds(-1));
         }
 
-        public int Crear(Promocion x) { Validar(x); return _repo.Crear(x); }
-        public void Actualizar(Promocion x) { Validar(x); _repo.Actualizar(x); }
-        public void Eliminar(int id) { _repo.Eliminar(id); }
+        // Each change is traced after the repository call returns, so a failed one leaves no record.
+        public int Crear(Promocion x)
+        {
+            Validar(x);
+            int id = _repo.Crear(x);
+            Trace.TraceInformation("Promoción " + id + " creada: " + Describir(x));
+            return id;
+        }
+
+        public void Actualizar(Promocion x)
+        {
+            Validar(x);
+            _repo.Actualizar(x);
+            Trace.TraceInformation("Promoción actualizada: " + Describir(x));
+        }
+
+        public void Eliminar(int id)
+        {
+            _repo.Eliminar(id);
+            Trace.TraceInformation("Promoción " + id + " eliminada.");
+        }
+
+        // Culture-independent text for the trace. A date without a value is left blank.
+        private static string Describir(Promocion x)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\", producto {1}, tipo {2}, precio {3}, desde {4:yyyy-MM-dd HH:mm:ss}, hasta {5:yyyy-MM-dd HH:mm:ss}",
+                x.Nombre, x.ProductoId, x.Tipo, x.PrecioPromo, x.Desde, x.Hasta);
+        }
 
         private static void Validar(Promocion x)
         {
